Stepping through the allowed game time limits stops dead at both ends. At the shortest entry the previous button is disabled, at the longest the next button is, so going from one extreme to the other means clicking back through every entry in between.

It should be possible to switch on, per time setting in the inspector, a mode where stepping past either end continues from the opposite one. Neither button should look usable when there is only one allowed time. The mode must be off by default, so existing screens keep behaving as they do now.

When stepping, the range of the time selector is enforced only through the buttons. Previous is interactable while `m_CurrentTime > 0`, and next while `m_CurrentTime < OnlineGameParameters.AllowedTimes.Count - 1`. The click handlers play a sound, do a bare `m_CurrentTime--` or `m_CurrentTime++`, and call `SaveTime()`. So the list has two hard ends, and the handlers rely on the disabled buttons never to step over them.

That makes the extremes far apart. With five entries, a player on index 4 who wants index 0 has to press previous four times, although in a cyclic selector it would be one press of next. Nothing in the inspector fields offers a choice here: beside the time text and the two buttons there is only `m_DefaultTime`. I want a serialized boolean next to it, because whether a selector cycles is a decision for whoever lays out the screen. It starts as false, and components already saved without the field should take that value too, so nobody gets new behaviour without asking for it.

Two things have to change together. If I only left the buttons enabled, next on index 4 would give 5 and previous on index 0 would give -1, neither of which is a valid index for five entries. If I only changed the arithmetic, the disabled buttons would never let a click at the ends through. So the interactable conditions and the index calculation both have to look at the same option.

For the arithmetic I prefer one small helper that takes a step of -1 or 1 and returns the resulting index, over writing separate end checks in each handler. Both directions then share one rule. In C# the remainder of a negative number is negative, so `-1 % 5` is -1 and not 4. Adding the count before taking the remainder solves that: from index 0 with step -1 the helper computes (-1 + 5) % 5, which is 4, where the plain decrement gives -1. From index 4 with step 1 it computes (5 + 5) % 5, which is 0, where the plain increment gives 5. In the middle nothing differs: from 2, next gives (3 + 5) % 5, which is 3.

With the option off, the helper returns the plain sum and nothing else. I deliberately do not clamp there. The handlers are public and today apply no bound of their own, so adding one would alter what a direct call does at the ends, which is not what is being asked for. The default path should be the same arithmetic as now, just reached through a method.

For the buttons, I keep the two existing comparisons and put a wrapping condition in front of each. That condition also needs more than one allowed time. With a single entry, wrapping from index 0 leads back to index 0, so an enabled button would play its sound and save the same value without moving anywhere. Requiring at least two entries lets both comparisons decide in that case, and with one entry both `0 > 0` and `0 < 0` are false, so both buttons are disabled. With two entries, both buttons lead to the other one, which is odd but correct. The comment above those lines says the disabled buttons keep the index inside the list, and that now holds only without wrapping, so it has to say so.

The saved value keeps its meaning. Wrapping only ever produces indices from 0 to the count minus one, as long as the current index starts in that range, so whatever reads the setting needs no change. `SaveTime()` stays where it is in each handler, and it is probably also what leads to the display being refreshed; that is worth confirming in the running screen.

A test should pin down both modes on a list of five. With wrapping, previous from 0 lands on 4, next from 4 lands on 0, and both buttons are interactable at each end. Without it, previous is disabled at 0, next is disabled at 4, and a step from 2 goes to 1 or 3. A one-entry list with wrapping on should leave both buttons disabled.

@@ -20,6 +20,9 @@
     [SerializeField] private Button BtnTimeNext;
 
     [SerializeField] private int m_DefaultTime = 3;
+
+    [Tooltip("When enabled, stepping past either end of the allowed times continues from the other end.")]
+    [SerializeField] private bool m_WrapAround = false;
 
     #endregion
 
@@ -53,10 +56,13 @@
 
         TxtTime.text = OnlineGameParameters.AllowedTimes[m_CurrentTime].Item1 + toPrintValueType;
 
-        // Disabling the buttons at either end keeps increments and decrements inside the list;
-        // with five entries, index 4 disables next and index 0 disables previous.
-        BtnTimePrev.interactable = m_CurrentTime > 0;
-        BtnTimeNext.interactable = m_CurrentTime < OnlineGameParameters.AllowedTimes.Count - 1;
+        // Wrapping needs a second entry to go to: with a single one, both buttons stay disabled.
+        bool canWrap = m_WrapAround && OnlineGameParameters.AllowedTimes.Count > 1;
+
+        // Without wrapping, disabling the buttons at either end keeps increments and decrements
+        // inside the list; with five entries, index 4 disables next and index 0 disables previous.
+        BtnTimePrev.interactable = canWrap || m_CurrentTime > 0;
+        BtnTimeNext.interactable = canWrap || m_CurrentTime < OnlineGameParameters.AllowedTimes.Count - 1;
     }
 
     public void GetAndCheckCurrentTime()
@@ -84,7 +90,7 @@
         }
 
         AudioInterface.PlaySound("SFX_SELECT_CARD");
-        m_CurrentTime--;
+        m_CurrentTime = GetSteppedTime(-1);
         SaveTime();
     }
 
@@ -96,7 +102,25 @@
         }
 
         AudioInterface.PlaySound("SFX_SELECT_CARD");
-        m_CurrentTime++;
+        m_CurrentTime = GetSteppedTime(1);
         SaveTime();
     }
+
+    // Returns the index reached from the current one by a step of -1 or 1. With wrapping enabled,
+    // a step past either end of the allowed times lands on the opposite end. Without it, the
+    // result is not bounded here: the disabled buttons keep it inside the list.
+    private int GetSteppedTime(int step)
+    {
+        int steppedTime = m_CurrentTime + step;
+
+        if (!m_WrapAround)
+        {
+            return steppedTime;
+        }
+
+        int count = OnlineGameParameters.AllowedTimes.Count;
+
+        // Adding count first keeps the remainder positive when stepping down from index 0.
+        return (steppedTime + count) % count;
+    }
 }
